A parameter's settings can contradict each other and nothing notices. The holder stores whatever it is given, leaves the ordering rules to whoever fills it, and offers no way to ask whether they were kept. I want a filled parameter to be able to say, in readable text with the setting names and values, what is wrong: a minimum above the maximum, a default, current or alarm value outside the range, alarm limits in the wrong order, a step that is not positive, or a negative digit count. Storing values must keep working exactly as today, with nothing rejected or corrected.

The class comment already states the contract: minimum no greater than default and current, both no greater than maximum, and alarm limits inside that range. It also says that nothing here keeps those rules and that whoever fills the holder must. The setters bear this out, since `_minValue = value;` and its neighbours are bare assignments. So the rules exist only as prose, and there is no place in the class where a filled parameter can be held against them.

The cost is that a bad setting surfaces late. Take a minimum of 0, a maximum of 100, a default of 50, a current value of 120, alarm limits of 10 and 90, a step of 0 and one digit. Today every one of those is stored and the object looks like any other. The 120 and the zero step are probably discovered only when something tries to display or change the value, far from the code that supplied them.

The obvious alternative is to make the setters throw or clamp. I reject it, because the rules relate several settings, and the settings arrive one at a time. Setting a minimum of 10 on a fresh holder, whose maximum is still zero, would break the order for a moment even though the finished parameter is fine. Enforcing in setters would force an assignment order on whoever fills the object, and would change what existing code gets when it assigns a value.

So the check has to be a separate question, asked once the object is filled. I make it a method, `FindProblems`, which returns a list of strings, empty when everything agrees. A single true or false would be smaller, but it would leave the caller to work out which of several rules failed. A list also reports independent faults together, so someone correcting a configuration sees the bad current value and the bad step in one go.

I choose a method over a property on purpose. The class is a bag of properties, and it is possible that something walks them by reflection, for binding or for saving. A computed property would then turn up among the settings. A method stays out of that, and it also signals that a fresh list is built on each call and reflects the values at that moment.

With the example above, `FindProblems` returns two entries: "currentvalue 120 is outside the range 0 to 100" and "stepvalue 0 is not a positive number". The texts use the public property names as they stand, because those are what the person filling the object has in front of them. The values stay stored as 120 and 0; asking the question corrects nothing.

A reversed range needs some care. With a minimum of 100 and a maximum of 0, no number can lie inside, so a naive check would complain about the default, the current value and both alarm limits as well, burying the real cause under four consequences. I therefore report "minvalue 100 is not at or below maxvalue 0" and skip every test that depends on the range. `HasRange` holds that one comparison so that the range checks and the alarm checks agree on when to skip.

The order of the two alarm limits is a separate matter from the range, so it is compared even when the range is unusable. The class comment speaks only of the limits being inside the range, but the names `minalarmvalue` and `maxalarmvalue` leave little doubt about the intended order. Limits of 90 and 10 inside 0 to 100 would pass a pure containment test and still make no sense. Equal limits are accepted, as are values exactly on the edge of the range, since the documented relations use less-or-equal.

Not-a-number values deserve thought because every ordered comparison with them is false. A test written as "value below minimum or above maximum" would let one through silently. I write each of the double checks as the negation of the condition that must hold, so a current value that is not a number fails the containment test and is reported, and a minimum that is not a number makes the range unusable. That is also why the text says "is not at or below" instead of "is above", which would be untrue in that case.

Infinite bounds remain acceptable, since a range open at one end is a sensible thing to describe and the comparisons handle it naturally. An infinite step also passes, being greater than zero; the documented concern is zero and negative steps, and I prefer not to invent further rules. The same goes for a step wider than the range: odd, but nothing in the comments forbids it.

A holder that has never been filled has zero in every numeric field. Its range is 0 to 0, the default, current value and alarm limits all sit on that single point, and zero digits is fine, so the only entry is the one about the step. That seems right to me, because an unfilled parameter is not ready for use. A range of 10 to 50 whose alarm limits were never assigned gets both reported as outside, which follows the stated rule. Whether some callers mean zero alarms as "none" still has to be checked, but since nothing calls the method automatically, no existing flow is disturbed.

Numbers in the texts are written with the invariant culture and the round-trip format. Plain concatenation would follow the machine's regional settings and print a decimal comma on some systems, making the same fault read differently from place to place. Rounding to the parameter's own digit count would be worse: a current value of 0.30000000000000004 against a maximum of 0.3 is truly outside, and rounded text would claim that 0.3 is outside a range ending at 0.3. I add no tolerance to the comparison itself, since the holder has no basis for choosing one.

Each group of rules sits directly after the properties it concerns, and the public method at the end only calls the three groups in a fixed order: range, alarms, then step and digits. The comment on `_stepValue` says the step is not checked either, which stops being the whole truth, so it has to say that the value is stored unchanged but reported. The comment on `_decimals` and the class comment get the matching pointer. The two namespaces needed for the list and the culture are both from the standard library.

A test should pin down that a sound parameter gives an empty list, that values equal to the bounds are accepted, and that each rule broken alone gives exactly one entry naming the right setting. It should also cover the reversed range giving a single entry when the alarm limits are in order, a current value that is not a number being reported, and the fresh holder giving only the step entry. Finally, it should read the properties back after the call to confirm that the out-of-range values are still there untouched.

@@ -1,7 +1,11 @@
+using System.Collections.Generic;
+using System.Globalization;
+
 /// <summary>
 /// Plain holder for one numeric parameter's settings. Setters store values as given: nothing here
 /// keeps minimum &lt;= default and current &lt;= maximum, or the alarm limits inside that range, so
-/// whoever fills it must.
+/// whoever fills it must. Once it is filled, <see cref="FindProblems"/> tells which of these rules
+/// the stored values break.
 /// </summary>
 internal sealed class ValueParameter
 {
@@ -13,11 +17,13 @@
     private double _maxAlarmValue;
     private double _minAlarmValue;
     /// <summary>
-    /// The step is not checked either; zero or a negative step is stored unchanged.
+    /// The setter does not check the step either; zero or a negative step is stored unchanged and
+    /// only reported by <see cref="FindProblems"/>.
     /// </summary>
     private double _stepValue;
     /// <summary>
-    /// Digits after the decimal point; a negative count is stored as is.
+    /// Digits after the decimal point; a negative count is stored as is and only reported by
+    /// <see cref="FindProblems"/>.
     /// </summary>
     private int _decimals;
     private string _tooltip;
@@ -98,6 +104,36 @@
         }
     }
     /// <summary>
+    /// Whether minimum &lt;= maximum; false as well when either of them is not a number.
+    /// </summary>
+    private bool HasRange()
+    {
+        return _minValue <= _maxValue;
+    }
+    /// <summary>
+    /// Reports a reversed range or, when the range is sound, a default or current value outside it.
+    /// </summary>
+    private void AddRangeProblems(List<string> problems)
+    {
+        if (!HasRange())
+        {
+            problems.Add("minvalue " + FormatNumber(_minValue) + " is not at or below maxvalue " + FormatNumber(_maxValue));
+            return;
+        }
+        AddIfOutside(problems, "defaultvalue", _defaultValue);
+        AddIfOutside(problems, "currentvalue", _currentValue);
+    }
+    /// <summary>
+    /// The condition is negated as a whole so that a value that is not a number is reported too.
+    /// </summary>
+    private void AddIfOutside(List<string> problems, string name, double value)
+    {
+        if (!(value >= _minValue && value <= _maxValue))
+        {
+            problems.Add(name + " " + FormatNumber(value) + " is outside the range " + FormatNumber(_minValue) + " to " + FormatNumber(_maxValue));
+        }
+    }
+    /// <summary>
     /// Максимальное тревожное значение параметра.
     /// </summary>
     public double maxalarmvalue
@@ -126,6 +162,21 @@
         }
     }
     /// <summary>
+    /// Reports alarm limits outside a sound range, and alarm limits in the wrong order.
+    /// </summary>
+    private void AddAlarmProblems(List<string> problems)
+    {
+        if (HasRange())
+        {
+            AddIfOutside(problems, "minalarmvalue", _minAlarmValue);
+            AddIfOutside(problems, "maxalarmvalue", _maxAlarmValue);
+        }
+        if (!(_minAlarmValue <= _maxAlarmValue))
+        {
+            problems.Add("minalarmvalue " + FormatNumber(_minAlarmValue) + " is not at or below maxalarmvalue " + FormatNumber(_maxAlarmValue));
+        }
+    }
+    /// <summary>
     /// Шаг изменения параметра.
     /// </summary>
     public double stepvalue
@@ -154,6 +205,20 @@
         }
     }
     /// <summary>
+    /// Reports a step that is not above zero and a negative count of digits.
+    /// </summary>
+    private void AddStepProblems(List<string> problems)
+    {
+        if (!(_stepValue > 0))
+        {
+            problems.Add("stepvalue " + FormatNumber(_stepValue) + " is not a positive number");
+        }
+        if (_decimals < 0)
+        {
+            problems.Add("decimal " + _decimals.ToString(CultureInfo.InvariantCulture) + " is negative");
+        }
+    }
+    /// <summary>
     /// Текст всплывающей подсказки.
     /// </summary>
     public string tooltip
@@ -223,4 +288,24 @@
             _enable = value;
         }
     }
+    /// <summary>
+    /// Checks the stored settings against each other and changes none of them. Returns a new list
+    /// with one text per broken rule, empty when the settings agree. While the range itself is
+    /// reversed, values are not compared with it.
+    /// </summary>
+    public List<string> FindProblems()
+    {
+        List<string> problems = new List<string>();
+        AddRangeProblems(problems);
+        AddAlarmProblems(problems);
+        AddStepProblems(problems);
+        return problems;
+    }
+    /// <summary>
+    /// Unrounded, so that a value just past a limit does not read as equal to it.
+    /// </summary>
+    private static string FormatNumber(double value)
+    {
+        return value.ToString("R", CultureInfo.InvariantCulture);
+    }
 }
